Raising a signal always wakes every program waiting on it. There is no way to hand a signal to just the first waiter, or the first few, and leave the rest waiting in order. That makes turn-taking and one-at-a-time hand-offs awkward. Signal should accept an optional cap on how many waiters it wakes.

Signal walks the waiter list for one signal from the head. For each waiter it calls RemoveWaiter, marks the cursor Running, calls Enqueue and counts it. The loop stops only when _signalHeads[signal] goes negative, so every waiter wakes. The lists are doubly linked with a head and a tail, and new waiters are probably appended at the tail. That means the head is the longest-waiting program, and the list already gives a fair order. Signal just has no way to stop partway.

I am adding an overload Signal(int signal, int limit) that wakes at most limit waiters, head first. The existing Signal(int signal) forwards to it with int.MaxValue, so Changed and any other caller behave exactly as before. I prefer an overload to an optional parameter on the existing method. Signal may also be part of an interface contract, and a new overload cannot disturb that, whereas changing the one existing signature could. I considered a separate wake-one method, but a count covers that case and also "wake two". Only the loop condition changes, so unlinking, the Running status and the Suspended handling stay identical.

Edge cases. A negative signal still throws for signal first. A negative limit throws ArgumentOutOfRangeException for limit. A limit of 0 on a valid signal wakes nothing and returns 0. A signal beyond _signalHeads.Length still returns 0 as long as limit is not negative. Waiters left behind keep their links and order, because RemoveWaiter only touches the cursor it unlinks, its neighbours and the list's head and tail. A suspended waiter counts toward the limit: it is marked Running and counted, as today, even though Enqueue skips it until Resume.

Example: signal 2 has waiters in slots 4, 1 and 7, head first. Signal(2) wakes all three and returns 3, as it does today. Signal(2, 1) wakes slot 4 and returns 1, leaving slot 1 at the head with slot 7 behind it. A second Signal(2, 1) then wakes slot 1. Tests should cover this head-first order, the limit 0 case, and the exception for a negative limit.

@@ -366,15 +366,19 @@
         Enqueue(slot);
     }
 
-    public int Signal(int signal)
+    public int Signal(int signal) => Signal(signal, int.MaxValue);
+
+    public int Signal(int signal, int limit)
     {
         if (signal < 0) throw new ArgumentOutOfRangeException(nameof(signal));
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
         // A signal beyond every program's SignalCount has no waiters, so 0 is returned.
         if (signal >= _signalHeads.Length) return 0;
         var awakened = 0;
-        // Wakes every waiter, head first, unlinking each before queuing it; a suspended waiter is
-        // marked Running and left for Resume to queue.
-        while (_signalHeads[signal] >= 0)
+        // Wakes at most limit waiters, head first, unlinking each before queuing it; a suspended
+        // waiter is marked Running, counted and left for Resume to queue. Waiters past the limit
+        // stay linked in their order.
+        while (awakened < limit && _signalHeads[signal] >= 0)
         {
             var slot = _signalHeads[signal];
             var cursor = _cursors[slot];
